Inserting a row that sets only some columns means every caller first has to build a dictionary by hand, even when it already holds the column names and values as two arrays. Let a row be inserted straight from those arrays, returning the inserted row keyed by column name. Unequal lengths, unknown columns and names repeated in any letter case should be refused before anything is inserted.

InsertDictionary is the insert that works by column name, and its constraint requires an IDictionary from string to object. Code that holds a row as a list of names and a matching list of values, as import code often does, has to write the loop that pairs them. Each such loop makes its own choices about a short value list, a repeated name or a misspelt column, and nothing in the signature of InsertDictionary says what happens to a key that matches no column.

I want one place that does the pairing and then hands over to InsertDictionary. Adding a member to IResultRow is the obvious route, but Table implements that interface, so a new abstract member would stop it compiling until it gained a body. A default body on the interface depends on a newer language version and runtime than I can assume. An extension method beside the interface avoids both: it needs only FindColumn and InsertDictionary, and works for any implementer. I take the values as a plain object array and not as params, because a bare null passed to params becomes a null array instead of one null value, and null is an ordinary thing to store in a column.

Take the names "Id" and "Name" with the values 7 and "a". Today the caller creates a dictionary, adds both entries and passes it to InsertDictionary. With the new method the two arrays go in directly, a dictionary with those two entries reaches InsertDictionary, and what that returns comes back typed as Dictionary of string and object. With the same names and only the value 7, the lengths are 2 and 1, so an ArgumentException reads "Got 2 column names but 1 values." and no insert is attempted.

The names "Id" and "ID" together are a subtler case. Column names in Access do not differ by case, so the dictionary uses StringComparer.OrdinalIgnoreCase and the second Add throws an ArgumentException. The same comparer helps when a caller's spelling differs in case from the column's own, since a lookup by the column's name still finds the value. Each name also goes through FindColumn with true as its second argument, so that an absent column raises. All of this happens before InsertDictionary is called, so a bad name in last position leaves the table untouched. Empty arrays pass an empty dictionary on, and how that is treated remains InsertDictionary's decision.

Existing members keep their signatures; the comment on InsertDictionary only gains a pointer to the new method. Tests should pin the two-column insert, a null value, unequal lengths in both directions, "Id" with "ID", and an unknown last name with the row count unchanged afterwards. One thing still to check is whether InsertDictionary writes generated values back into the dictionary it is given; if it does, they probably appear in the returned row as well.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// InsertDictionary returns the same TDictionary type it receives, so a caller passing a
-        /// Dictionary&lt;string, object&gt; gets that type back without a cast.
+        /// Dictionary&lt;string, object&gt; gets that type back without a cast. A row held as
+        /// separate column names and values can go through ResultRowExtensions.InsertColumnValues.
         /// </summary>
         TDictionary InsertDictionary<TDictionary>(
             TDictionary row
@@ -93,4 +94,33 @@
         IRowCollection GetRowStore();
         RowEnumerator CreateRowEnumerator();
     }
+
+    internal static class ResultRowExtensions {
+        /// <summary>
+        /// InsertColumnValues pairs columnNames[i] with values[i] and inserts the result as one row.
+        /// Unequal lengths, unknown columns and names repeated in any letter case raise before the
+        /// insert.
+        /// </summary>
+        internal static Dictionary<string, object> InsertColumnValues(
+            this IResultRow table,
+            string[] columnNames,
+            object[] values
+        ) {
+            if (columnNames.Length != values.Length) {
+                throw new ArgumentException(
+                    "Got " + columnNames.Length + " column names but " + values.Length + " values."
+                );
+            }
+
+            // Access column names do not differ by case, so neither do the keys of the row.
+            Dictionary<string, object> row = new Dictionary<string, object>(
+                StringComparer.OrdinalIgnoreCase
+            );
+            for (int i = 0; i < columnNames.Length; i++) {
+                table.FindColumn(columnNames[i], true);
+                row.Add(columnNames[i], values[i]);
+            }
+            return table.InsertDictionary(row);
+        }
+    }
 }
